When Oracle SQL drops several columns at once, or marks several columns unused, the parsed alter-table option gives no direct access to the affected columns. They sit only in the generic node held in `_OracleDropColumn`, in slots whose meaning differs between the two forms. Dropping a unique constraint already fills `_lstColumnDefList`, `_stLparen` and `_stRparen` on the option itself. The multi-column drop and set-unused options should fill those same three members, so that code inspecting a statement can find its columns in one place. Everything available today must stay available.

The three reductions that matter here all have a bracketed column list on the parse stack, but they record it in two ways. The unique-constraint drop writes the opening bracket, the list and the closing bracket to `_stLparen`, `_lstColumnDefList` and `_stRparen` on the `TLzAlterTableOption`. The set-unused form and the multi-column drop put the list only in `list1` of a `TLz_DummyNode`, which then hangs on `_OracleDropColumn`. The option's own column members are never assigned in those two cases.

That makes the generic node awkward to read. In the set-unused form the brackets are `token3` and `token4`, because two keywords come first. In the multi-column drop they are `token2` and `token3`, because only one does. A reader has to know which shape it holds before it can say which token opens the list. The information is already on the stack at the moment of reduction, so the gap is purely in what gets recorded.

Take `ALTER TABLE t SET UNUSED (a, b)` and suppose `yysp` is 20 when the rule reduces. The list is then in slot 17, the opening bracket in slot 16 and the closing one in slot 18. Under the present lines slot 17 reaches `list1` and nothing else, and `_lstColumnDefList` keeps whatever a fresh option starts with, probably null. Under the new lines `_lstColumnDefList` refers to the same list of two columns, and `_stLparen` and `_stRparen` hold the tokens from slots 16 and 18.

For `ALTER TABLE t DROP (a, b)` there is one more symbol after the list, so with the same `yysp` the list is in slot 16 and its brackets are in 15 and 17. The relation is the same in every case: the opening bracket is one slot deeper than the list and the closing bracket one slot shallower. I can therefore express the whole assignment in terms of a single offset, 3 for set unused and 4 for the multi-column drop. The unique-constraint form also has its list at offset 3, so it can go through the same helper and get exactly the three values it gets now, in the same order.

I considered repeating the three assignments in each case, which would match the surrounding style. But the purpose is that these forms agree with each other, and one helper that takes the list's offset keeps them agreeing. Having it read the stack through `yyps`, rather than take three values, also leaves only one number to get right per call. I also considered moving the list out of the generic node altogether, but existing readers of `_OracleDropColumn` probably depend on `list1`, so it has to stay filled.

The consequence is that one list object is reachable by two routes. I am not copying it: a copy could drift if somebody modifies the tree, and sharing means both routes always show the same columns. What still has to be checked is whether any code walks both `_OracleDropColumn` and `_lstColumnDefList` without looking at `atOption`, since it would now meet these columns twice. The option kind itself does not change, so code that selects on it behaves as before.

A list with a single column, such as `DROP (a)`, needs no special treatment, because the reduction still receives a list and passes it on. The helper makes no decision about the contents and adds no null test, which matches how the unique-constraint form treats its list today. It also leaves the shared `temp_node` field alone, so calling it after the generic node is attached cannot disturb that node.

A test should parse both statements above through the parser that the factory creates for Oracle, and assert that `_lstColumnDefList` is the same object as `list1` on the generic node. It should also check that `_stLparen` and `_stRparen` are the actual brackets, because an offset wrong by one would show up there first. A third case with `DROP UNIQUE (a, b)` should pin the values that form already produces.

@@ -17,6 +17,26 @@
     internal partial class TLzParserOracleSql : TLzCustomParser
     {
         /// <summary>
+        /// Records a bracketed column list on the alter-table option already held in
+        /// yyval.yyTLz_Node, filling _stLparen, _lstColumnDefList and _stRparen. The set-unused,
+        /// multi-column drop and drop-unique rules share it, so the columns of all three forms are
+        /// found in the same fields.
+        /// </summary>
+        /// <param name="yyps">The parse state, whose yyval holds the option to fill.</param>
+        /// <param name="listDepth">
+        /// How far below yysp the list lies: 3 when the list is at yysp - 3, for example.
+        /// </param>
+        private static void AttachBracketedColumnList([In] ref yyParseState yyps, int listDepth)
+        {
+            // The opening bracket was pushed just before the list, so it lies one slot deeper. The
+            // closing bracket was pushed just after it and lies one slot nearer the top.
+            TLzAlterTableOption option = yyps.yyval.yyTLz_Node as TLzAlterTableOption;
+            option._stLparen = yyps.yyv[(yyps.yysp - (listDepth + 1))].yyTSourceToken;
+            option._lstColumnDefList = yyps.yyv[(yyps.yysp - listDepth)].yyTLz_list;
+            option._stRparen = yyps.yyv[(yyps.yysp - (listDepth - 1))].yyTSourceToken;
+        }
+
+        /// <summary>
         /// Handles rules 563 and 564. Each produces an alter-table option whose source tokens are
         /// kept in a TLz_DummyNode hung on _OracleDropColumn. The int2 field of that dummy node
         /// tells the two shapes apart: 2 for the set-unused form and 3 for the drop form.
@@ -50,6 +70,10 @@
                         ((Self.temp_node as TLz_DummyNode)).token4 = yyps.yyv[(yyps.yysp - 2)].yyTSourceToken;
                         ((Self.temp_node as TLz_DummyNode)).node1 = yyps.yyv[(yyps.yysp - 1)].yyTLz_Node;
                         ((yyps.yyval.yyTLz_Node as TLzAlterTableOption))._OracleDropColumn = Self.temp_node as TLz_DummyNode;
+                        // The option's own column fields get the same list and brackets that the
+                        // dummy node holds in list1, token3 and token4. The list object is shared
+                        // between the two places, not copied.
+                        AttachBracketedColumnList(ref yyps, 3);
                         break;
                     }
 
@@ -109,6 +133,10 @@
                         ((Self.temp_node as TLz_DummyNode)).node1 = yyps.yyv[(yyps.yysp - 2)].yyTLz_Node;
                         ((Self.temp_node as TLz_DummyNode)).node2 = yyps.yyv[(yyps.yysp - 1)].yyTLz_Node;
                         ((yyps.yyval.yyTLz_Node as TLzAlterTableOption))._OracleDropColumn = Self.temp_node as TLz_DummyNode;
+                        // As in rule 563, the list is also reachable from the option itself. Here
+                        // two nodes follow the closing bracket, so the list lies one slot deeper
+                        // and the brackets are token2 and token3 of the dummy node.
+                        AttachBracketedColumnList(ref yyps, 4);
                         break;
                     }
 
@@ -374,9 +402,9 @@
                         ((yyps.yyval.yyTLz_Node as TLzAlterTableOption)).atOption = TLzAlterTableOptionType.atoDropConstraintUnique;
                         ((yyps.yyval.yyTLz_Node as TLzAlterTableOption))._stDrop = yyps.yyv[(yyps.yysp - 6)].yyTSourceToken;
                         ((yyps.yyval.yyTLz_Node as TLzAlterTableOption))._stUnique = yyps.yyv[(yyps.yysp - 5)].yyTSourceToken;
-                        ((yyps.yyval.yyTLz_Node as TLzAlterTableOption))._stLparen = yyps.yyv[(yyps.yysp - 4)].yyTSourceToken;
-                        ((yyps.yyval.yyTLz_Node as TLzAlterTableOption))._lstColumnDefList = yyps.yyv[(yyps.yysp - 3)].yyTLz_list;
-                        ((yyps.yyval.yyTLz_Node as TLzAlterTableOption))._stRparen = yyps.yyv[(yyps.yysp - 2)].yyTSourceToken;
+                        // Fills _stLparen, _lstColumnDefList and _stRparen from yysp - 4 to
+                        // yysp - 2.
+                        AttachBracketedColumnList(ref yyps, 3);
                         ((yyps.yyval.yyTLz_Node as TLzAlterTableOption))._ndCascade_keepdropIndex = yyps.yyv[(yyps.yysp - 1)].yyTLz_Node;
                         break;
                     }
